The rotary table preview does not always match what the panel shows. When a fixed-angle setting opens, the box shows the stored angle but the table sits at 0 degrees. When the user switches between modes whose stored values are equal, the table keeps its old position.

The table should match the displayed mode and value after every load and mode switch, not only after a value edit. Loading without a station should just fill the panel. The rules for each mode are also scattered across the control and should be kept together. Saved results must not change.

The preview is tied to the wrong trigger. CheckPMSettings assigns m_numValue.Value and relies on the ValueChanged event to move the trackbar and the preview axis, as its own comment says. A NumericUpDown raises that event only when the number really changes. The preview, however, depends on two things, the number and the selected mode, so any path that changes the mode without changing the number leaves the table where it was.

Loading shows this most clearly. BuildControls clears and refills the combo box and selects nothing, so on the first load SelectedIndex is -1. Take a setting of type 0 whose current value is 45. The number goes in first, the event fires, and resetPreview tests SelectedIndex against 0, finds -1 and sends the table to 0 degrees. Only then does SelectedIndex become 0. That runs the mode handler, which calls CheckPMSettings again and assigns 45 to a box that already holds 45. No event follows, so the panel reads 45 while the table stands at 0.

The mode switch fails in the same way when two stored values coincide. Suppose the fixed angle is 30 and the position value is also 30. Leaving mode 0 for mode 1 stores 30, sets the type and refreshes, but the box already holds 30 and nothing fires. The table stays at 30 degrees, although the comment in resetPreview says every mode but 0 turns it back to 0. Going the other way, from mode 1 to mode 0, leaves it at 0 while the box promises 30.

Swapping two lines so that the combo box is set before the number is tempting, but it does not hold up. On a first load with type 0, setting the index first runs the mode handler while the box still holds its previous number, and the handler stores that number into FixedValue, because ActivePositioner.type already equals 0. The stored 45 would be overwritten before it is ever shown. The order is fragile because the handlers cannot tell a user action from a programmatic fill.

So I want loading to be one quiet step followed by one explicit preview. CheckPMSettings raises a flag, writes the number, the trackbar and the combo selection, drops the flag, sets the label and picture, and then calls resetPreview once. With the 45 degree setting, the box and trackbar read 45, the selection is 0, and the preview then runs with both facts in place, so the table turns to 45. In the 30 to 30 switch, the preview runs with index 1 and the table returns to 0.

The flag that already exists nearly does this job, but its contract is too narrow. _blockNumericUpDownEvent is cleared by the value handler the first time it sees it. That suits the trackbar handler, which causes one event at most. A load can cause a value event and then a selection event, and the first would disarm the flag for the second. I therefore give it a broader meaning, _syncingControls, and only the method that raises it lowers it. The value handler now simply returns while it is set, and the mode handler gains the same check.

Silencing the value handler means the trackbar no longer follows by itself during a load, so CheckPMSettings has to set it. I use the same truncating cast as the value handler, so a value of 45.75 still puts the trackbar at 45. In the load, lowering the flag belongs in a finally block. A setting whose type is beyond the three combo entries makes the SelectedIndex assignment throw, as it does now, and a flag left raised after that would make the panel ignore the user from then on.

The second half of the work is the mode knowledge itself. The meaning of index 0, 1 or 2 is spelled out in the combo captions, in a picture array, in a label branch, in a chain of comparisons when writing the result, in a nearly identical chain when leaving a mode, and in the preview test. These must all agree, and nothing but comments ties them together. Since I am rewriting the load and the mode switch anyway, I prefer to put these facts in one table with an entry per mode: caption, value label, picture, whether the typed angle is previewed, and which field receives the value.

A switch statement inside a shared helper would remove the duplicated chain, but the label, the picture and the preview rule would still live apart. With the table, the combo box is filled from the same entries that the index later selects, so the order cannot drift. I declare a small private delegate for the store step, which is enough for the three one-line assignments and keeps the table independent of which generic delegate types the target framework offers.

The picture array has five entries, but the combo box offers only three, so the two linear axis pictures can never be picked. They do not go into the table. The pictures and labels are now read once when the control is built rather than on each refresh. The captions are already read at that point, so label and caption now come from the same moment.

Output has to stay as it is. The three stored values are still copied from the clone, then the selected mode's field gets the number in the box, and CurrentValue gets it too. With mode 1 and 30.5, PositionValue and CurrentValue both become 30.5, under the present lines and the new ones. One corner needs care: after SetControl but before the first CheckPMSettings the selection is -1, and today's chain then writes no mode field but still sets CurrentValue. StoreModeValue ignores an index outside the table, which keeps that result and also covers a clone whose type is out of range when a mode is left.

Calling the preview on every load has a cost I must handle. Today, loading a value the box already holds, such as 0 into a fresh panel, raises no event and never touches StationSetting. An unconditional preview would make that load fail without a station. I therefore skip it in CheckPMSettings when StationSetting is null. As a side effect, a load with a different value and no station now fills the panel instead of failing. The target configuration panel assigns the station before SetControl and CheckPMSettings, so in normal use the preview runs. I still have to check that a station with a rotary setting always has an external axis in its list, which is probably so.

What a user notices is that the table moves when the panel opens or the mode changes, even when the number stays the same. In mode 0 it goes to the stored angle, and in the other modes it goes to 0. That is the intent, but it also means opening a position setting of 0 now turns a table that was standing elsewhere. I consider this right, because the preview rule already says those modes show the table at 0, and only the missing event kept it from happening.

A test should pin the pairs that fail today. Loading type 0 with 45 should leave joint 0 at about 0.7854 radians, and switching from mode 0 to mode 1 with 30 stored in both should leave it at 0. Switching back should give about 0.5236. Without a station, a load of 45.75 should show 45.75 in the box and 45 on the trackbar, and output should return the selected mode's value with the other two fields as stored. The joint checks probably need a real station and may have to be done by hand, while the ones without a station need only the control.

@@ -4,8 +4,10 @@
  * live preview. SetControl stores a private clone, CheckPMSettings shows it, and
  * OutputRotaryTableSetting copies the edited state into a caller-supplied object, so the caller's
  * settings change only on output. Each mode keeps its own stored value, and the active mode's
- * value lives in the numeric box until it is saved. StationSetting must be assigned before any
- * value change, because value changes drive the preview axis.
+ * value lives in the numeric box until it is saved. What differs between the modes sits in one
+ * table, _modes. The preview follows every value change, mode change and load. StationSetting must
+ * be assigned before any value change, because value changes drive the preview axis; a load
+ * without it fills the controls and turns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         /// </summary>
         private PositionerInterpolationSetting ActivePositioner;
         /// <summary>
-        /// Set by the trackbar handler so the numeric box's change event does not write the value
-        /// back to the trackbar; that event clears it the first time it sees it.
+        /// True while code, not the user, writes to the input controls; the value and mode handlers
+        /// do nothing meanwhile. Only the method that sets it clears it.
         /// </summary>
-        private bool _blockNumericUpDownEvent = false;
+        private bool _syncingControls = false;
+        /// <summary>
+        /// One entry per mode, in combo order; the index is the setting's type.
+        /// </summary>
+        private RotaryMode[] _modes;
 
         #region Properties
 
@@ -50,11 +56,25 @@
 
         private void BuildControls()
         {
-            // The item order defines the mode index used throughout: 0 pairs with FixedValue, 1
-            // with PositionValue and 2 with orientationValue, as mapped in
-            // OutputRotaryTableSetting.
+            // The entry order defines the mode index used throughout and stored as the setting's
+            // type, so entries must not be reordered.
+            _modes = new RotaryMode[]
+            {
+                new RotaryMode { Caption = Resources.TARGETCONFIG_POSITIONER_FIXED, ValueLabel = Resources.TARGETCONFIG_POSITIONER_INDEX,
+                    Picture = MachiningResource.rotarytable_motiondecomp_fixangle, PreviewsAngle = true,
+                    Store = (setting, value) => setting.FixedValue = value },
+                new RotaryMode { Caption = Resources.TARGETCONFIG_POSITIONER_POSITION, ValueLabel = Resources.TARGETCONFIG_POSITIONER_TOOL,
+                    Picture = MachiningResource.rotarytable_motiondecomp_fixaxisdir, PreviewsAngle = false,
+                    Store = (setting, value) => setting.PositionValue = value },
+                new RotaryMode { Caption = Resources.TARGETCONFIG_POSITIONER_ORIENTATION, ValueLabel = Resources.TARGETCONFIG_POSITIONER_TOOL,
+                    Picture = MachiningResource.rotarytable_motiondecomp_fixproject, PreviewsAngle = false,
+                    Store = (setting, value) => setting.orientationValue = value }
+            };
             m_comType.Items.Clear();
-            m_comType.Items.AddRange(new string[] { Resources.TARGETCONFIG_POSITIONER_FIXED, Resources.TARGETCONFIG_POSITIONER_POSITION, Resources.TARGETCONFIG_POSITIONER_ORIENTATION });
+            foreach (RotaryMode mode in _modes)
+            {
+                m_comType.Items.Add(mode.Caption);
+            }
             this.label5.Text = Resources.TARGETCONFIG_POSITIONER_TOTARYTYPE;
 
         }
@@ -76,26 +96,30 @@
             {
                 return;
             }
-            // Pictures are picked by the combo selection below, so entry 0 goes with mode 0, entry
-            // 1 with mode 1 and so on.
-            Image[] images = new Image[5] { MachiningResource.rotarytable_motiondecomp_fixangle, MachiningResource.rotarytable_motiondecomp_fixaxisdir, MachiningResource.rotarytable_motiondecomp_fixproject, MachiningResource.linearaxis_motiondecom_fixoffset, MachiningResource.linearaxis_motiondecom_fixproject };
             ActivePositioner.formateCurrent();
-            // Setting the value raises m_numValue_ValueChanged, which moves the trackbar and the
-            // preview axis, so StationSetting must already be set here.
-            m_numValue.Value = System.Convert.ToDecimal(ActivePositioner.CurrentValue);
-            // If the index changes, m_comType_SelectedIndexChanged runs with ActivePositioner.type
-            // already equal to the new index and then calls this method once more.
-            m_comType.SelectedIndex = ActivePositioner.type;
-            if (m_comType.SelectedIndex == 0)
-            {
-                this.m_ValueText.Text = Resources.TARGETCONFIG_POSITIONER_INDEX;
-            }
-            else
-            {
-                this.m_ValueText.Text = Resources.TARGETCONFIG_POSITIONER_TOOL;
-            }
-
-            m_PicPositioner.Image = images[m_comType.SelectedIndex];
+            // The handlers stay quiet while the controls are filled, so none of them sees the new
+            // value together with the old mode.
+            _syncingControls = true;
+            try
+            {
+                m_numValue.Value = System.Convert.ToDecimal(ActivePositioner.CurrentValue);
+                m_barAngle.Value = (int)m_numValue.Value;
+                m_comType.SelectedIndex = ActivePositioner.type;
+            }
+            finally
+            {
+                _syncingControls = false;
+            }
+
+            RotaryMode mode = _modes[m_comType.SelectedIndex];
+            this.m_ValueText.Text = mode.ValueLabel;
+            m_PicPositioner.Image = mode.Picture;
+
+            // Done explicitly, because an unchanged value raises no event even if the mode changed.
+            if (StationSetting != null)
+            {
+                resetPreview();
+            }
         }
 
         public void OutputRotaryTableSetting(PositionerInterpolationSetting settings)
@@ -111,58 +135,40 @@
             settings.FixedValue = ActivePositioner.FixedValue;
             settings.PositionValue = ActivePositioner.PositionValue;
             settings.orientationValue = ActivePositioner.orientationValue;
-            if (settings.type == 0)
-            {
-                settings.FixedValue = System.Convert.ToDouble(m_numValue.Value);
-            }
-            else if (settings.type == 1)
-            {
-                settings.PositionValue = System.Convert.ToDouble(m_numValue.Value);
-            }
-            else if (settings.type == 2)
-            {
-                settings.orientationValue = System.Convert.ToDouble(m_numValue.Value);
-            }
-            settings.CurrentValue = System.Convert.ToDouble(m_numValue.Value);
+            double value = System.Convert.ToDouble(m_numValue.Value);
+            StoreModeValue(settings, settings.type, value);
+            settings.CurrentValue = value;
         }
         private void m_comType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ActivePositioner == null)
+            {
+                return;
+            }
+            if (_syncingControls)
             {
                 return;
             }
             // The numeric value is saved into the field of the mode being left, so what was typed
             // for that mode stays in the clone.
-            if (ActivePositioner.type == 0)
-            {
-                ActivePositioner.FixedValue = System.Convert.ToDouble(m_numValue.Value);
-            }
-            else if (ActivePositioner.type == 1)
-            {
-                ActivePositioner.PositionValue = Convert.ToDouble(m_numValue.Value);
-            }
-            else if (ActivePositioner.type == 2)
-            {
-                ActivePositioner.orientationValue = Convert.ToDouble(m_numValue.Value);
-            }
+            StoreModeValue(ActivePositioner, ActivePositioner.type, Convert.ToDouble(m_numValue.Value));
             ActivePositioner.type = m_comType.SelectedIndex;
-            // Refreshes picture, label and value for the new mode.
+            // Refreshes picture, label, value and preview for the new mode.
             CheckPMSettings();
         }
 
         private void m_barAngle_Scroll(object sender, EventArgs e)
         {
-            _blockNumericUpDownEvent = true;
+            _syncingControls = true;
             this.m_numValue.Value = (decimal)this.m_barAngle.Value;
-            _blockNumericUpDownEvent = false;
+            _syncingControls = false;
             resetPreview();
         }
 
         private void m_numValue_ValueChanged(object sender, EventArgs e)
         {
-            if (_blockNumericUpDownEvent)
-            {
-                _blockNumericUpDownEvent = false;
+            if (_syncingControls)
+            {
                 return;
             }
             // The cast truncates toward zero, e.g. 45.75 moves the trackbar to 45 and -12.5 to
@@ -173,15 +179,26 @@
 
         private void resetPreview()
         {
-            // Only mode 0 previews the typed angle; the other modes turn the table back to 0
-            // degrees.
-            if (this.m_comType.SelectedIndex == 0)
+            // Only a mode marked for it previews the typed angle; the other modes, and an empty
+            // selection, turn the table back to 0 degrees.
+            int index = this.m_comType.SelectedIndex;
+            if (index >= 0 && _modes[index].PreviewsAngle)
             {
                 SyncTableAxis(this.m_numValue.Value);
             }
             else
             {
                 SyncTableAxis(0);
+            }
+        }
+
+        /// Writes the value into the field that belongs to the mode; an index outside the table
+        /// writes nothing.
+        private void StoreModeValue(PositionerInterpolationSetting setting, int index, double value)
+        {
+            if (index >= 0 && index < _modes.Length)
+            {
+                _modes[index].Store(setting, value);
             }
         }
 
@@ -196,5 +213,17 @@
             jointValues[0] = (double)angleDegree * System.Math.PI / 180;
             rotaryTable.Mechanism.SetJointValues(jointValues, false);
         }
+
+        private delegate void ValueStore(PositionerInterpolationSetting setting, double value);
+
+        /// Everything that depends on the selected mode
+        private class RotaryMode
+        {
+            public string Caption;
+            public string ValueLabel;
+            public Image Picture;
+            public bool PreviewsAngle;
+            public ValueStore Store;
+        }
     }
 }
